When the chapter changes, the stage view sometimes slides in from the wrong side. With four chapters, dragging from the third plate back to the first slides as if moving forward. With exactly two chapters, going from the first to the second slides as if moving back. The slide should follow plate order, wrapping only between the two ends.

OnChapterChanged decides backFlg with special cases for the ends. When the target is plate 0, the move counts as back only if the current plate is 1. Every other source, for example 2 or 3 with four chapters, is treated as forward. When the target is the last plate (ChapterNum - 1), the move counts as back only from plate 0. Otherwise the rule is newChapter < selectChapter. The end cases are meant for the arrow buttons. AddChapter wraps, so "last to first" should look like a forward step and "first to last" like a back step. The trouble is that these cases also swallow ordinary jumps made by dragging, which can skip several plates. With two chapters, plate 1 is both "next" and "last", so 0→1 hits the wrap case and slides backward.

I'm moving the decision into a small helper in the 動き region and calling it from OnChapterChanged. The helper treats only the exact wrap pairs as special: from the last plate to 0 is forward, and from 0 to the last plate is back. Every other move compares indices. The wrap pairs apply only when there are more than two chapters. With two chapters, "wrap" and "neighbour" are the same move, so plain order is the only consistent answer. I prefer this to a shortest-distance rule on a ring. A ring rule would make a drag from 2 to 0 in four chapters a tie, and the plates are laid out in a straight line by UIGrid anyway.

Here are example results. With four chapters: 2→0 is forward today and becomes back; 1→0 stays back; 0→3 stays back; 3→0 stays forward. With three chapters, 2→0 stays forward and 0→2 stays back, so the arrow wrap behaves exactly as before. With two chapters, 0→1 changes from back to forward, and 1→0 stays back.

Nothing else in OnChapterChanged changes: touchDetect, ChangeCurrentStageView with the old and new views, the saved chapter ID, the BGM and the sound all run as before. The helper reads ChapterNum for the shown group, the same value the old code used. A test should cover 2→0 and 3→0 with four chapters, 0→2 and 2→0 with three chapters, and both directions with two chapters.

@@ -618,6 +618,28 @@
 			int result = (selectChapter + add + ChapterNum) % ChapterNum;
 			chapterScrollViewList[selectedGroupType].GetComponent<UICenterOnChild>().CenterOn(chapterPlateObjList[selectedGroupType][result].transform);
 		}
+
+		/// <summary>
+		/// チャプター移動が後退かどうか
+		/// </summary>
+		bool IsBackMove(int from, int to)
+		{
+			int num = ChapterNum;
+			// With three or more chapters the arrow buttons wrap at the ends: last → first is a
+			// forward move and first → last is a back move. Every other move follows plate order.
+			if (num > 2)
+			{
+				if (from == num - 1 && to == 0)
+				{
+					return false;
+				}
+				if (from == 0 && to == num - 1)
+				{
+					return true;
+				}
+			}
+			return to < from;
+		}
 		#endregion // 動き
 
 		#region イベント
@@ -741,30 +763,8 @@
 			{
 				// 2D時の移動
 				// 右回りか左回りか計算
-				bool backFlg = false;
-				// 最大最小時の特殊移動
-				if (newChapter == 0)
-				{
-					// backFlg is true when moving to a lower index, with wrap exceptions. With 4
-					// chapters: 1→0 and 0→3 are back, 3→0 is forward, and 2→0 is also forward
-					// because only a start of 1 sets the flag for newChapter 0.
-					if (selectChapter == 1)
-					{
-						backFlg = true;
-					}
-				}
-				else if (newChapter == ChapterNum - 1)
-				{
-					if (selectChapter == 0)
-					{
-						backFlg = true;
-					}
-				}
-				// 通常移動
-				else if (newChapter < selectChapter)
-				{
-					backFlg = true;
-				}
+				// With 4 chapters: 1→0, 2→0 and 0→3 are back, 3→0 is forward.
+				bool backFlg = IsBackMove(selectChapter, newChapter);
 
 				// Blocks taps until EndMoveTween.
 				touchDetect.SetActive(true);
